FilterRapidVariables breaks on a relation that opens a placeholder with '{' and never closes it, such as "{a}=1 and {b<>0". Today the whole relation becomes an empty string. The placeholders that were substituted correctly are lost along with everything else, and the caller treats the element as visible no matter what the other conditions say.

An unterminated '{' should not discard the relation. The text before it should still be converted as usual. The part from the unmatched '{' to the end should be passed on exactly as written. Well-formed relations must convert exactly as they do today.

FilterRapidVariables walks the relation string one character at a time. When it meets a '{' it enters an inner loop that collects the variable name until it reaches a '}'. It then looks the name up in the hashtable cache or in the arc system data and appends the value to `_result`. The inner loop is `while (relation_string[i] != '}')`. Its body always increments `i`, and nothing checks `i` against the length of the string. This loop is where the problem lies.

If the string ends before a '}' turns up, `i` runs past the last character. The indexer then throws an IndexOutOfRangeException. The empty `catch (Exception)` swallows it, and the method returns `string.Empty`. The comment there says ReplaceAndEvaluate treats an empty string as visible. So one missing brace, a plain typo in the relation data, silently overrides every condition in that relation. The substitutions that had already succeeded in `_result` are thrown away too, and nothing shows that the input was malformed.

Take "{a}=1 and {b<>0" with a=1. The current lines produce "1" for the first placeholder and copy "=1 and ". At the second '{' they start collecting "b<>0" and run off the end. The result is "". Take "{a" on its own: it also gives "", and in that case the lookup of `a` is never even reached.

The outcome I want is this. A '{' that has no closing '}' after it does not start a placeholder. The text from that '{' to the end of the string is copied into the result exactly as written, and conversion of everything before it stays as it is now. With the change, the first example gives "1=1 and {b<>0" and the second gives "{a". The downstream evaluator then receives the relation as its author wrote it, not an empty string that reads as "always visible". How ReplaceAndEvaluate reacts to leftover braces still has to be checked, but it will at least be judging the real relation text.

I considered the other lenient reading: treat the end of the string as an implicit '}' and look up whatever name was collected. For "{a" that would substitute the value of `a`, which looks friendly. But for "{b<>0" it would look up the field "b<>0", and that name cannot be right. Guessing where a name ends is worse than leaving the text alone. Copying verbatim makes no assumption about the author's intent. It also keeps the unresolved part recognisable if someone inspects the converted string.

I also considered leaving the exception path in place and only documenting it. That changes nothing for the user and keeps using an exception as ordinary control flow for a foreseeable input. The `catch` would still have to stay for genuine failures, such as a null relation string or a lookup that throws. I leave it as it is for those cases.

The mechanics are small. When the outer loop meets '{', I first find the closing brace with `relation_string.IndexOf('}', i)`. If the result is negative, I append `relation_string.Substring(i)` to `_result` and break out of the outer loop. Nothing after that point can form a placeholder anyway, because no '}' follows. If a '}' is found, the inner loop runs `while (i < closeIndex)` instead of testing the character itself. It stops at exactly the same position as before, on the '}'. The body still skips extra '{' characters and appends everything else to `_strVar`. After the inner loop, `i` points at the '}', just as it does today. The outer loop's else branch still drops that '}' and advances. So the cache lookup, the handling of stray '}' and the "{{a}}" behaviour need no change.

I checked that well-formed inputs come out identical. For "{a}=1 and {b}<>0", `IndexOf` finds the '}' at each placeholder. The inner loop stops at the same index that `relation_string[i] != '}'` stopped at before, because `IndexOf` returns the first '}' at or after the opening '{', and that is the first '}' the old loop would reach. The names collected are "a" and "b", and the result is "1=1 and 0<>0" as before. For "{{a}}", `IndexOf` returns the first '}'. The inner loop skips both '{' and collects "a", and the trailing '}' is dropped as a stray brace, giving a's value as before. An empty placeholder "{}" behaves as it does now: `closeIndex` equals `i + 1`, the loop body only skips the '{' and never appends anything, and `_strVar` stays "".

There are a few edge cases. If the unterminated '{' is the last character, `Substring(i)` yields just "{". An input such as "{a{b" contains no '}', so the first '{' already triggers the verbatim path and the result is "{a{b" unchanged. A stray '}' that comes before an unterminated '{' is still dropped as today, because the verbatim copy only starts at the '{'.

The unterminated case never reaches the hashtable. A malformed fragment therefore never becomes a cache key, and later calls on the same Parser are not affected by it. This matters because the cache lives for the whole lifetime of the Parser. XML.cs creates one Parser per scope and arc system and then calls FilterRapidVariables for each relation it evaluates.

Beyond the loop itself, some comments change. The method's documentation gets a remark describing what happens to an unterminated '{'. The summary comment with the example stays true. The comment on the `catch` currently says "Any failure returns an empty string". That would now read as if a missing brace still blanks the relation, so I reword it to make clear the unterminated placeholder is no longer one of those failures. The return value for genuine failures stays `string.Empty`, which keeps the caller's existing behaviour for them.

A test should pin down the following. "{a}=1 and {b<>0" with a=1 must convert to "1=1 and {b<>0". "{a" must convert to "{a" without any field lookup. A lone "{" must come back as "{". A well-formed "{a}=1 and {b}<>0" must still give "1=1 and 0<>0". "{{a}}" must still give the value of `a`, and "x}y" must still give "xy". It is also worth asserting that after an unterminated input, a later call on the same Parser with a proper "{b}" still resolves `b` correctly.

@@ -71,6 +71,10 @@
         /// </summary>
         /// <param name="relation_string">The string to check and convert.</param>
         /// <returns>Converted string (rapid variabled substitued with real values).</returns>
+        /// <remarks>
+        /// A '{' that is never closed by a '}' does not start a placeholder; the text from that
+        /// '{' to the end of the string is copied unchanged.
+        /// </remarks>
         public string FilterRapidVariables(string relation_string)
         {
             try
@@ -79,17 +83,28 @@
                 _result = "";
 
                 // Replaces each {name} with that field's value. Example: "{a}=1 and {b}<>0", with
-                // a=1 and b=0, becomes "1=1 and 0<>0".
+                // a=1 and b=0, becomes "1=1 and 0<>0". An unterminated placeholder is kept as
+                // written: "{a}=1 and {b<>0", with a=1, becomes "1=1 and {b<>0".
                 while (i <= relation_string.Length - 1)
                 {
                     // Enter only on first open curly sign { (indicates sub string should be converted)
                     if (relation_string[i] == '{')
                     {
+                        // Find the close curly sign } that ends this placeholder
+                        int closeIndex = relation_string.IndexOf('}', i);
+                        if (closeIndex < 0)
+                        {
+                            // No closing } follows, so the rest of the string is not a placeholder.
+                            // Keep it as it stands instead of discarding the whole relation.
+                            _result = _result + relation_string.Substring(i);
+                            break;
+                        }
+
                         // Set variable name to empty string
                         _strVar = "";
 
-                        // Enter until close curly sign } is found
-                        while (relation_string[i] != '}')
+                        // Enter until close curly sign } is reached
+                        while (i < closeIndex)
                         {
                             // Extra opening braces are skipped, so "{{a}}" still reads a.
                             if (relation_string[i] == '{')
@@ -135,6 +150,7 @@
             {
             }
             // Any failure returns an empty string, which ReplaceAndEvaluate treats as visible.
+            // An unterminated placeholder is not a failure; it is copied unchanged above.
             return string.Empty;
         }
     }
